The coordinate system dialog quietly drops inputs it cannot match. A saved county that is not in the county list leaves the county box empty. An active system that is not one of the listed systems is replaced by the county's zone or by None. The user gets no sign of either. Show a short warning in the dialog naming the value that was not recognised and what is being shown instead.

The constructor takes two values from the caller, activeCs and county. The county goes through comboCounty.SelectedItem = county. When that string is not one of the items, the assignment does nothing, so SelectedIndex stays -1 and the zone handler never runs. The active system goes through comboSystem.FindStringExact(activeCs). A result below zero falls back to the county's zone, or to index 0 (None) when no county took. Both fallbacks are reasonable, but neither one says anything. The caller stores the county in the settings, probably from an earlier run. A stale, mistyped or differently cased county, or an active system from outside Florida, therefore shows up as a half-empty dialog with no explanation. If the user then clicks OK, the wrong system is saved without anyone noticing.

Two cases, with their values. With county "Dade" and activeCs "fl83-ef", the present code shows an empty county box and fl83-ef, and says nothing. With the new lines the same selections stay, and the dialog also reads: County "Dade" is not in the list; no county is selected. With county "Leon" and activeCs "utm17", the present code silently shows fl83-nf from Leon's zone. The new lines add: Active system "utm17" is not one of the listed systems; showing fl83-nf. The shown name comes from comboSystem.Text after SelectedIndex is settled, so it always matches the visible selection.

I keep the message inside the form and do not use a MessageBox. A box raised from the constructor would appear before the dialog, and it would block anything that drives the dialog. The key-in tests probably do exactly that, since they locate the form through Application.OpenForms. A red label below the buttons cannot block anything. It is added only when there is something to report, together with a taller ClientSize (175 instead of 110). A clean start keeps today's 270 by 110 layout and the same control list.

Edge cases. A null or empty county, or a null or empty activeCs, means nothing was set, so it draws no warning. "None" matches item 0 through FindStringExact and draws no warning either. FindStringExact ignores case, so "FL83-NF" is not flagged. SelectedItem does respect case, so "leon" is flagged, and the wording "not in the list" stays true for that case as well. When both inputs fail, both sentences are shown on separate lines. The 60-pixel label height leaves room for the wrapped text. Selection logic, the OK handler and the two public fields stay exactly as they are, so the caller still reads coordinateSystem and selectedCounty as before.

A test should open the dialog with an unknown county and an unknown system and check three things: a label contains both names, the selections are empty and None, and the client height is 175. With "Leon" and "fl83-nf" it should find no warning label and a height of 110. A third case, with "leon" in lower case, should confirm that the county warning appears.

@@ -51,6 +51,16 @@
             int active = comboSystem.FindStringExact(activeCs);
             comboSystem.SelectedIndex = active >= 0 ? active : Math.Max(comboSystem.SelectedIndex, 0);
 
+            // Inputs that match nothing in the lists are otherwise dropped without a word, so they
+            // are named in a warning under the buttons. An empty or null value means nothing was
+            // set and is not warned about; "None" is found in the list and needs no warning.
+            string warning = "";
+            if (!string.IsNullOrEmpty(county) && comboCounty.SelectedIndex < 0)
+                warning += $"County \"{county}\" is not in the list; no county is selected.";
+            if (!string.IsNullOrEmpty(activeCs) && active < 0)
+                warning += (warning.Length > 0 ? Environment.NewLine : "") +
+                    $"Active system \"{activeCs}\" is not one of the listed systems; showing {comboSystem.Text}.";
+
             ok.Click += (sender, e) => { coordinateSystem = comboSystem.Text; selectedCounty = comboCounty.Text; };
             Text = "Set Coordinate System";
             ClientSize = new System.Drawing.Size(270, 110);
@@ -61,6 +71,12 @@
                 new Label { Text = "County", Left = 10, Top = 13 }, comboCounty,
                 new Label { Text = "Coordinate system", Left = 10, Top = 43, Width = 115 }, comboSystem, ok, cancel
             });
+            if (warning.Length > 0)
+            {
+                // Grow the dialog below the buttons to make room for the warning.
+                ClientSize = new System.Drawing.Size(270, 175);
+                Controls.Add(new Label { Text = warning, Left = 10, Top = 105, Width = 250, Height = 60, ForeColor = System.Drawing.Color.DarkRed });
+            }
         }
     }
 }
